The ticker repository sets up its loaded ticker collection in two places: once for the general list that hides tickers marked for deletion, and once for the list limited to a single market. Both register a factory per ticker type, hook up the deletion notice and bind the collection to the ReloadTickers refresh. The market variant also repeats one near-identical creation method per ticker type. Any new ticker type or change to the setup has to be made several times, and the copies can drift apart. The setup should exist once, and the only real difference between the two lists should be whether new tickers get the market.

Today there are two code paths that build a ticker collection. `GetFilteredTickerContainerLazy` queries the tickers through `GetObjectsByCriteria`. It then calls `AddMapping` three times, for `CurrencyPairTickerObject`, `StockTickerObject` and `FuturesTickerObject`, each with a lambda that calls the matching static `Create...Ticker`. It registers `OnTickerDeleted` with `AddItemDeletedHandler` and binds the collection to `ReloadRequestType.ReloadTickers` with `BindRefresh`. `MarketTickerContext.LoadTickers` does the same three things in the same shape. The difference is that its mappings point at `CreateStockTickerWithMarket`, `CreateCurrencyPairTickerWithMarket` and `CreateFuturesTickerWithMarket`.

Those three methods are copies of one another. Each calls a static creator, assigns `MarketObject` by looking the captured market up again through `DataSourceBase.GetModelObject` in the creating unit of work, and returns the ticker. Only the creator call differs.

The duplication is not hypothetical cost. A new ticker type would need a creator, two mapping lines in two places, and a new `...WithMarket` method. Leaving out the market copy would go unnoticed until someone creates that type through a market-limited repository such as the one `MarketObjectCache` builds. The deletion handler and refresh binding are also written twice. If one copy lost its binding, that collection would stop refreshing on ReloadTickers.

The real variation between the two paths is small. It is something done to the ticker right after the plain creator builds it: nothing in the general case, and assigning the market in the market case. So I want one instance method on the repository that takes the collection and an optional `Action<UnitOfWork, TickerBaseObject>` initializer. It registers the three mappings, adds the deletion handler and binds the refresh. A small static helper builds each mapping. Its factory lambda calls the creator, runs the initializer if one was given, and returns the ticker. The three static creators convert to `Func<UnitOfWork, TickerBaseObject>` as method groups, because their concrete return types are reference types derived from `TickerBaseObject`.

It has to be an instance method because `BindRefresh` is called on the repository. `LoadTickers` already reaches it through `this.repository`, and a nested class can call private members of its enclosing class. The market context then needs only one private method that assigns the market in the given unit of work, passed as a method group. The three `...WithMarket` methods go away. They are internal members of a private nested class, so nothing outside this class can be calling them.

I considered another shape the code suggests: a dictionary from `TickerType` to creator that `AddTickers` could also use in place of its switch. But that switch throws `InvalidEnumException` with a specific message for unknown types, and reworking it is a separate concern. I also considered keeping per-type market methods and only sharing the handler and binding. That leaves the bulk of the copying in place, so I reject it.

A worked example. For a general repository, `CreateObject<StockTickerObject>()` used to run `(uow, args) => CreateStockTicker(uow)`. Now it runs the shared factory with a null initializer. It calls `CreateStockTicker(uow)`, skips the null initializer and returns the new ticker. The ticker has no market and no symbol, as before, so the comment in `AddTickers` about the factory seeing neither value stays true for this repository. For a market-limited repository created with market M, the same call used to run `CreateStockTickerWithMarket`. Now it runs `CreateStockTicker(uow)` and then the market initializer, which sets `MarketObject` to M's copy in `uow`. That is exactly what the old method did, and `AddTickers` still overwrites it afterwards with its own argument.

One thing does shift. The market path used to register Stock before CurrencyPair, while the general path registered CurrencyPair first. With one shared method both use the CurrencyPair, Stock, Futures order. `AddMapping` is keyed by type, so the order is probably irrelevant, but it is worth checking that the collection does not depend on registration order.

Nothing public changes. `CreateStockTicker`, `CreateCurrencyPairTicker` and `CreateFuturesTicker` keep their signatures and stay public static, because other code passes them as creation delegates. The constructors, `GetTickers` and the lazy loading are untouched. Both loaders still run only when the deferred value is first read. The comments that explain the factories and the ReloadTickers binding move with the code into the shared method, and the market-lookup explanation moves into the market initializer. The comment in `LoadTickers` about factories setting the market stays true.

Tests should pin down the behaviour the duplication used to carry. For a general repository, `CreateObject` of each of the three types should return an instance of that type with a null `MarketObject`. For a repository built with a market, each type should come back with `MarketObject` equal to that market as loaded in the collection's own unit of work. Deleting a ticker from either kind of collection should still publish ReloadTicker with its symbol. Publishing ReloadTickers should still refresh a loaded collection for both kinds.

@@ -92,17 +92,8 @@
             var tickerModelContainer = dataLayer.GetObjectsByCriteria<TickerBaseObject>(
                 uow => new XPQuery<TickerBaseObject>(uow).TransformExpression(tickerFilter));
 
-            // Each concrete ticker type gets a factory, so CreateObject of that type is built in
-            // the collection's unit of work.
-            tickerModelContainer.AddMapping(typeof(CurrencyPairTickerObject), new ModelObjectFactory<TickerBaseObject>((uow, args) => CreateCurrencyPairTicker(uow)));
-            tickerModelContainer.AddMapping(typeof(StockTickerObject), new ModelObjectFactory<TickerBaseObject>((uow, args) => CreateStockTicker(uow)));
-            tickerModelContainer.AddMapping(typeof(FuturesTickerObject), new ModelObjectFactory<TickerBaseObject>((uow, args) => CreateFuturesTicker(uow)));
-
-            tickerModelContainer.AddItemDeletedHandler(OnTickerDeleted);
-
-            // This binding ties the collection to ReloadTickers, the same trigger used for the
-            // listener registration.
-            this.BindRefresh(tickerModelContainer, new[] { ReloadRequestType.ReloadTickers });
+            // The unfiltered factories only create the ticker; nothing is preset on it.
+            this.ConfigureTickerContainer(tickerModelContainer, null);
 
             return tickerModelContainer;
         });
@@ -116,6 +107,47 @@
     private static void OnTickerDeleted(object sender, ValueEventArgs<TickerBaseObject> e)
     {
         MessageBus.GetInstance().Publish(Views.ReloadRequestType.ReloadTicker, new[] { e.GetValue().Symbol });
+    }
+
+    /// <summary>
+    /// Registers the ticker factories, the deletion handler and the refresh binding on a ticker collection.
+    /// </summary>
+    /// <param name="tickerModelContainer">The ticker collection.</param>
+    /// <param name="initializeTicker">Runs on each ticker right after it is created, or null.</param>
+    private void ConfigureTickerContainer(IObjectRepository<TickerBaseObject> tickerModelContainer, Action<UnitOfWork, TickerBaseObject> initializeTicker)
+    {
+        // Each concrete ticker type gets a factory, so CreateObject of that type is built in
+        // the collection's unit of work.
+        AddTickerMapping(tickerModelContainer, typeof(CurrencyPairTickerObject), CreateCurrencyPairTicker, initializeTicker);
+        AddTickerMapping(tickerModelContainer, typeof(StockTickerObject), CreateStockTicker, initializeTicker);
+        AddTickerMapping(tickerModelContainer, typeof(FuturesTickerObject), CreateFuturesTicker, initializeTicker);
+
+        tickerModelContainer.AddItemDeletedHandler(OnTickerDeleted);
+
+        // This binding ties the collection to ReloadTickers, the same trigger used for the
+        // listener registration.
+        this.BindRefresh(tickerModelContainer, new[] { ReloadRequestType.ReloadTickers });
+    }
+
+    /// <summary>
+    /// Maps a ticker type to a factory that creates the ticker and then initializes it.
+    /// </summary>
+    /// <param name="tickerModelContainer">The ticker collection.</param>
+    /// <param name="tickerType">The concrete ticker type.</param>
+    /// <param name="createTicker">Creates the ticker in the given unit of work.</param>
+    /// <param name="initializeTicker">Runs on the created ticker, or null.</param>
+    private static void AddTickerMapping(
+        IObjectRepository<TickerBaseObject> tickerModelContainer,
+        Type tickerType,
+        Func<UnitOfWork, TickerBaseObject> createTicker,
+        Action<UnitOfWork, TickerBaseObject> initializeTicker)
+    {
+        tickerModelContainer.AddMapping(tickerType, new ModelObjectFactory<TickerBaseObject>((uow, args) =>
+        {
+            var tickerObject = createTicker(uow);
+            initializeTicker?.Invoke(uow, tickerObject);
+            return tickerObject;
+        }));
     }
 
     /// <summary>Gets the tickers.</summary>
@@ -440,39 +472,17 @@
 
             // The factories set the market when the object is created. AddTickers then sets
             // MarketObject again from its own argument.
-            tickerModelContainer.AddMapping(typeof(StockTickerObject), new ModelObjectFactory<TickerBaseObject>(this.CreateStockTickerWithMarket));
-            tickerModelContainer.AddMapping(typeof(CurrencyPairTickerObject), new ModelObjectFactory<TickerBaseObject>(this.CreateCurrencyPairTickerWithMarket));
-            tickerModelContainer.AddMapping(typeof(FuturesTickerObject), new ModelObjectFactory<TickerBaseObject>(this.CreateFuturesTickerWithMarket));
-
-            tickerModelContainer.AddItemDeletedHandler(OnTickerDeleted);
-
-            this.repository.BindRefresh(tickerModelContainer, new[] { ReloadRequestType.ReloadTickers });
+            this.repository.ConfigureTickerContainer(tickerModelContainer, this.AssignMarket);
 
             return tickerModelContainer;
         }
 
-        internal TickerBaseObject CreateStockTickerWithMarket(UnitOfWork unitOfWork, object[] args)
-        {
-            var tickerObject = CreateStockTicker(unitOfWork);
+        private void AssignMarket(UnitOfWork unitOfWork, TickerBaseObject tickerObject)
+        {
             // The market is looked up again in the unit of work that creates the ticker, so the
             // ticker refers to that session's copy of the market and not the object captured when
             // the context was built.
             tickerObject.MarketObject = DataSourceBase.GetModelObject<MarketObject>(unitOfWork, this.MarketObject);
-            return tickerObject;
-        }
-
-        internal TickerBaseObject CreateCurrencyPairTickerWithMarket(UnitOfWork unitOfWork, object[] args)
-        {
-            var tickerObject = CreateCurrencyPairTicker(unitOfWork);
-            tickerObject.MarketObject = DataSourceBase.GetModelObject<MarketObject>(unitOfWork, this.MarketObject);
-            return tickerObject;
-        }
-
-        internal TickerBaseObject CreateFuturesTickerWithMarket(UnitOfWork unitOfWork, object[] args)
-        {
-            var tickerObject = CreateFuturesTicker(unitOfWork);
-            tickerObject.MarketObject = DataSourceBase.GetModelObject<MarketObject>(unitOfWork, this.MarketObject);
-            return tickerObject;
         }
     }
 }
